The thunder spear effect is harder to read than its behaviour warrants. `Init` mixes flight setup with the whole list of primitives that make up the model. `Tick` carries a persistent `stuck` flag that only repeats what the flight progress already says, and it buries the rule for following the pinned NPC in a branch. The unlit lamp's size is written out in two places that must agree. Tidy this so each rule is stated once and both methods read as short outlines. The spear must look, fly, stick and blink exactly as it does now.

`Init` does two unrelated jobs. It records the flight and sets `life` and the starting position, and in the middle of that it assembles the model: a shaft, an iron head, a tip and a lamp, each with its own position, scale and angles. Someone who wants to know how the hit point is stored has to read past a wall of vectors that has nothing to do with it.

`Tick` has a different problem. It computes `tt`, the clamped flight progress, and then branches on `tt < 1f`. The first branch interpolates the head position. The second sets the field `stuck` to true, looks up the NPC and works out the pinned position. So `stuck` is written every frame after flight, always with the same value, and it means nothing beyond "`tt` has reached 1". Its comment has to explain that it never goes back to false, which is a sign that the state is stored where it could simply be derived.

A derived value is easier to trust than a remembered one. With the field, a reader has to check who writes it and whether anything resets it. With a local computed from `tt` on the line above, there is nothing to check. I make `stuck` a local in `Tick`, equal to `tt >= 1f`, and drop the field. The code further down that reads the name keeps working, because the local is declared before the trail, smoke and lamp sections.

This is equivalent as long as the clock `t` only moves forward. `t` is inherited, and I infer that it is elapsed time that never rewinds; that is the one assumption worth confirming in the base class. If it did rewind, the present field would stay true while the head went back to interpolating, which would already be an inconsistent picture. The effect is created as a fresh component on a new game object, so a leftover flag from an earlier flight is not a case to preserve either.

With the flag gone, the head position becomes a single choice between two expressions: the interpolation while flying, and the pinned point afterwards. The pinned point deserves a name, so I move it into `StuckPoint`. It keeps the same lookup by `stuckId`, the same null and `IsKilled` test, and the same fallback to `to`. The conditional only evaluates the side it needs, so the NPC lookup still happens only after flight, as in the present branch.

A concrete flight shows this. Take a `travel` of 0.4. At `t` = 0.2, `tt` is 0.5; today the first branch runs and puts the head halfway between `from` and `to`, leaving `stuck` false. In the new form `stuck` is false and the same interpolation is chosen. At `t` = 0.5, `tt` clamps to 1; today the else branch sets the field and follows the NPC. In the new form `tt >= 1f` is true and `StuckPoint` returns that same position.

The boundary matters here. `tt < 1f` and `tt >= 1f` are exact complements for any ordinary number, so the frame in which progress first reaches 1 is treated as stuck in both forms. I keep testing `tt` instead of comparing `t` with `travel` directly, so there is no need to argue about rounding in the division.

`Init` also has a null case that has to survive. When the NPC is not found there, `stuckOffset` stays zero, and if the lookup succeeds later the spear sits at the NPC's own position. That may not be the prettiest outcome, but it is current behaviour and this work is not meant to alter it. I leave the offset calculation alone. Its comment says that `Tick` does the rebuilding, and that stops being accurate once the expression lives in `StuckPoint`, so the comment has to name the new place.

For the model, I move the whole block into `BuildSpear` and call it where the block stood: after the position is set, and before the trail and smoke are created. The order of object and material creation is then unchanged. The aiming code probably depends on `spear` already existing, and it still does at that point. I considered a small table of parts with a loop, but four pieces with differing shapes and materials would not get shorter that way, and the lamp needs its transform kept separately. Plain calls remain the clearest description of the shape.

The lamp's resting size is the one real duplicate value. It is 0.06 when the sphere is built and 0.06 again when `lit` is false in `Tick`. If someone enlarged the lamp in one place only, it would change size on the first frame. I give the two sizes names, `LampDim` and `LampLit`, and use `LampDim` in both places. `LampLit` has a single use, but naming only one half of the pair would read oddly.

The blink itself is untouched. At `t` = 0.5 in the flight above, `t * 8f` is 4, which wraps to 0, so `lit` is true and the scale is 0.1 both before and after. At `t` = 0.5625 the product is 4.5, which wraps to 0.5; that is not below 0.5, so the lamp is dark at 0.06 in both forms. During flight `stuck` is false, so the lamp stays dark whatever the clock says.

The signature of `Init` stays as it is, and both helpers are private, so callers have nothing to adjust. A test, if one is written, should pin the head position at mid-flight and at exactly full progress, the follow-through when the NPC moves and turns, and the return to `to` when the NPC is killed or gone. It should also check that the lamp's size at creation matches its size on a dark frame, since that is the agreement the named constant now guarantees.

@@ -28,19 +28,7 @@
             life = this.travel + fuse + 0.05f;
             transform.position = from;
 
-            spear = new GameObject("spear").transform;
-            spear.SetParent(transform, false);
-            Material wood = Solid(new Color(0.3f, 0.28f, 0.26f, 1f), 0f);
-            Material iron = Solid(ErenFx.Steel, 0.1f);
-            Part(spear, PrimitiveType.Cylinder, new Vector3(0f, 0f, -0.35f),
-                new Vector3(0.05f, 0.4f, 0.05f), new Vector3(90f, 0f, 0f), wood);
-            Part(spear, PrimitiveType.Sphere, new Vector3(0f, 0f, 0.12f),
-                new Vector3(0.14f, 0.14f, 0.26f), Vector3.zero, iron);
-            Part(spear, PrimitiveType.Cube, new Vector3(0f, 0f, 0.32f),
-                new Vector3(0.06f, 0.06f, 0.18f), new Vector3(0f, 0f, 45f), iron);
-            lampMat = Mat(ErenFx.Blast);
-            lamp = Part(spear, PrimitiveType.Sphere, new Vector3(0f, 0.09f, 0.05f),
-                Vector3.one * 0.06f, Vector3.zero, lampMat);
+            BuildSpear();
 
             trail = Line("trail", 2, false);
             smoke = Fx.NewParticles(transform, "smoke", 80, -0.05f);
@@ -54,32 +42,40 @@
             NpcBehaviour v = JinwooKit.Npc(stuckId);
             if (v != null)
             {
-                // The hit point is stored in the NPC's local space. Tick rebuilds it as position +
-                // rotation × offset, so the spear follows the NPC as it moves and turns. If the
-                // NPC is not found here, the offset stays zero.
+                // The hit point is stored in the NPC's local space. StuckPoint rebuilds it as
+                // position + rotation × offset, so the spear follows the NPC as it moves and
+                // turns. If the NPC is not found here, the offset stays zero.
                 stuckOffset = Quaternion.Inverse(v.transform.rotation)
                     * (to - v.transform.position);
             }
             Hook();
         }
 
+        // The shaft, head, tip and lamp all hang off the spear transform, so moving or turning it
+        // carries every part along.
+        private void BuildSpear()
+        {
+            spear = new GameObject("spear").transform;
+            spear.SetParent(transform, false);
+            Material wood = Solid(new Color(0.3f, 0.28f, 0.26f, 1f), 0f);
+            Material iron = Solid(ErenFx.Steel, 0.1f);
+            Part(spear, PrimitiveType.Cylinder, new Vector3(0f, 0f, -0.35f),
+                new Vector3(0.05f, 0.4f, 0.05f), new Vector3(90f, 0f, 0f), wood);
+            Part(spear, PrimitiveType.Sphere, new Vector3(0f, 0f, 0.12f),
+                new Vector3(0.14f, 0.14f, 0.26f), Vector3.zero, iron);
+            Part(spear, PrimitiveType.Cube, new Vector3(0f, 0f, 0.32f),
+                new Vector3(0.06f, 0.06f, 0.18f), new Vector3(0f, 0f, 45f), iron);
+            lampMat = Mat(ErenFx.Blast);
+            lamp = Part(spear, PrimitiveType.Sphere, new Vector3(0f, 0.09f, 0.05f),
+                Vector3.one * LampDim, Vector3.zero, lampMat);
+        }
+
         protected override void Tick(float k)
         {
             float tt = Mathf.Clamp01(t / travel);
-            Vector3 head;
-            if (tt < 1f)
-            {
-                head = Vector3.Lerp(from, to, tt);
-            }
-            else
-            {
-                // stuck never goes back to false, so the trail, smoke and blink states switch over
-                // permanently once flight ends.
-                stuck = true;
-                NpcBehaviour v = JinwooKit.Npc(stuckId);
-                head = v != null && !v.IsKilled
-                    ? v.transform.position + v.transform.rotation * stuckOffset : to;
-            }
+            // The trail, smoke and blink states below all switch over once flight ends.
+            bool stuck = tt >= 1f;
+            Vector3 head = stuck ? StuckPoint() : Vector3.Lerp(from, to, tt);
             spear.position = head;
             // The trail covers the last 30% of the path flown so far, and its alpha drops to 0
             // once the spear is stuck.
@@ -99,8 +95,21 @@
             // cycle. At t = 1.03, t × 8 = 8.24, which wraps to 0.24, so the lamp is lit.
             bool lit = stuck && Mathf.Repeat(t * 8f, 1f) < 0.5f;
             Fx.SetColor(lampMat, lit ? ErenFx.Spark : ErenFx.Blast);
-            lamp.localScale = Vector3.one * (lit ? 0.1f : 0.06f);
+            lamp.localScale = Vector3.one * (lit ? LampLit : LampDim);
         }
+
+        // Where the pinned spear sits right now: the stored offset on the NPC, or `to` if the NPC
+        // is missing or killed.
+        private Vector3 StuckPoint()
+        {
+            NpcBehaviour v = JinwooKit.Npc(stuckId);
+            return v != null && !v.IsKilled
+                ? v.transform.position + v.transform.rotation * stuckOffset : to;
+        }
+
+        // The lamp's scale while dark and while lit.
+        private const float LampDim = 0.06f;
+        private const float LampLit = 0.1f;
 
         private Vector3 from, to;
         private float travel;
@@ -110,7 +119,6 @@
         private LineRenderer trail;
         private ParticleSystem smoke;
         private Vector3 stuckOffset;
-        private bool stuck;
         private float nextPuff;
     }
 }
